The element registration dialog lets elements be placed only at the moment they are registered. The new element goes in at the selected row. After that there is no way to change the order. The only workaround is to delete an element and register it again at another row. That rebuilds it from scratch with just the X/Y/Z entries, so anything else attached to it is lost. Users need to move the selected element up or down one place at a time. The numbering, the grid and the committed data should stay consistent, just as they do after registering or deleting.

Today the dialog has two ways of changing the element list of the current type. button1_Click registers a new element and button2_Click deletes one. Registration takes the trailing No == -1 entry out of m_CurrentType. It shifts the grid rows below the current cell down by one, inserts a freshly built Element at the current row index, renumbers every element's No together with the ID column, and appends a new trailing Element. Deletion removes by name, shifts the grid rows up and renumbers the same way. Neither path can reposition an existing element.

Because of that, changing the order means deleting and re-registering. The element that comes back is a new Element that carries only the three default Individual entries, "X座標", "Y座標" and "Z座標". Any further individuals that were configured on it are probably gone. The user also has to pick the icon file again through the file dialog. For something that is really just a reorder, this is a poor trade.

I want two buttons, one that moves the selected element up by one row and one that moves it down by one row. Both do the same thing apart from the direction, so each click handler calls a shared method that takes an offset of -1 or +1. The buttons get the next designer names, button6 and button7. The tests drive this dialog by control name, pressing "button2" and "button3". Those names and the existing buttons must keep their meaning, so I only append new controls and leave the existing ones alone.

The core of the move works on the list, not on the grid. I walk m_CurrentType.Elements up to the first No == -1 entry. While walking I count the real elements and remember the one whose position equals the current row index. Row index and list position are the same thing in this form. The constructor fills rows in enumeration order, button1_Click inserts into the list at the same index as the grid row, and button2_Click shifts the grid exactly as the list shrinks. So position is a safe key, and it avoids relying on No before it has been renumbered.

The guard then checks three things: that an element was found, that the target index is not negative, and that the target index is below the count of real elements. I check against the real-element count rather than dataGridView1.RowCount on purpose. The grid has its new-row line and may hold a name typed straight into a cell, and neither has a matching element. Take a list [A, B, trailing] with something typed into grid row 2. If I bounded by RowCount, moving B down would remove B and insert it at index 2, after the trailing entry, and that breaks the invariant everything else relies on. With the element count, that move simply does nothing.

For the actual reposition I reuse the calls this form already makes, m_CurrentType.Remove(element) and m_CurrentType.Insert(index, element). I could have built a fresh Element and copied the fields across, as registration does, but keeping the same object is the whole point: its individuals travel with it. I find the element first, leave the foreach, and only then change the list, so the enumerator is never invalidated. That is the same caution the OK handler shows with its restart loops.

After Remove, the list is one shorter, and inserting at the target index lands the element in the right place in both directions. When moving up from row r, the element goes back in at r-1, in front of its old predecessor. When moving down, the old successor has slid to r, and inserting at r+1 puts the element just after it. The trailing entry stays last because the target is always below the real-element count.

On the grid side, only the two affected rows change, so I swap their name and icon cells directly instead of shifting a range. Then I renumber exactly as button2_Click does, stopping at No == -1 and writing each position into both element.No and the ID cell. Finally I move CurrentCell to the target row. That way pressing the same button again keeps carrying the same element, and the selection follows what the user is moving.

Here is a concrete case. Say the type holds A (0), B (1), C (2) and the trailing entry, and the current cell is on row 2. Pressing up finds C with a real count of 3 and a target of 1. The list becomes [A, C, B, trailing]. Grid rows 1 and 2 swap to show C then B, and the numbering comes out A=0, C=1, B=2. The current cell moves to row 1. Pressing up twice more gives [C, A, B] on the first press. The second press then has a target of -1 and does nothing. Under the current code, none of this is reachable. The user would press 削除 on C, select row 1, type "C", choose the icon, and press 登録. That yields the same order but a brand-new C with only X/Y/Z.

If the current cell is on the new-row line, say row 3 in that example, no element sits at position 3. The method returns without touching anything, which matches how button2_Click treats that line. The same goes for an empty type, where the real count is 0.

Next, the committed data. The OK handler renumbers object items and then remaps each item's ElementID. It looks the old ID up through GetElement and searches the buffer type for an element with the same name. GetElement probably still reads the committed list at that point, because CopyBufferToCommon runs only afterwards. So an object pointing at C under the old number 2 gets remapped to C's new number 1, and a reorder is carried through without any change to that logic. The item-removal pass matches by name too, so a moved element never looks deleted. The only thing that needs updating there is the Japanese comment, which speaks only of registration and deletion shifting numbers. I extend it to mention reordering so it stays true. The class summary also gains a sentence saying that elements can be moved. Cancel needs nothing new: the move only touches the buffer, and clearing the buffer discards it just like any other edit.

For the layout, the left column is already full between the picture box and the registration buttons. So I place the two buttons under the grid, right-aligned with its edge, and make the client area taller to fit them. The tab indexes continue after button5. I deliberately add no keyboard handling. The existing Enter handling on textBox1 is about registration, and mixing in movement would be a separate decision.

A test should open the dialog, put the current cell on the last real row, and press the up button once. It should check that the grid's name column and ID column show the swapped order and that the buffer's element numbers follow it. After OK, it should check that the common data has the new order. It should also check that an object item registered on the moved element keeps pointing at an element with the same name and that its link numbers stay intact. Edge cases worth pinning are pressing up on row 0, pressing down on the last real row, and pressing either button on the new-row line. All three must leave the list and the grid unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Edits the elements of each type in TypeListBuffer, a working copy of the common data. OK
     /// writes the copy back and Cancel discards it. Lists are read only up to their first entry
-    /// whose No or LinkNo is -1.
+    /// whose No or LinkNo is -1. Existing elements can be moved up or down one row at a time;
+    /// the moved Element keeps its individuals and icon, and numbering follows the new order.
     /// </summary>
     public class Form4 : Form
     {
@@ -40,6 +41,10 @@
         private PictureBox pictureBox1;
 
         private Button button5;
+
+        private Button button6;
+
+        private Button button7;
 
         private DataGridViewTextBoxColumn Column1;
 
@@ -380,7 +385,7 @@
                     break;
                 }
                 objectItem.No = count2;
-                // 登録と削除で前後した要素番号を、同じ種類の同じ名前の要素の番号に付け替え
+                // 登録・削除・並べ替えで前後した要素番号を、同じ種類の同じ名前の要素の番号に付け替え
                 foreach (Element element in CommonData.Instance.TypeListBuffer.Types[objectItem.TypeID].Elements)
                 {
                     if (CommonData.Instance.GetElement(objectItem.TypeID, objectItem.ElementID).Name == element.Name)
@@ -464,6 +469,68 @@
                 this.pictureBox1.ImageLocation = this.m_CurrentIconData;
             }
             openFileDialog.Dispose();
+        }
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            this.MoveElement(-1);
+        }
+
+        private void button7_Click(object sender, EventArgs e)
+        {
+            this.MoveElement(1);
+        }
+
+        // 選択中の要素を offset だけ上下に移動する。要素そのものを移すので個別パラメータは失われない
+        private void MoveElement(int offset)
+        {
+            int rowIndex = this.dataGridView1.CurrentCell.RowIndex;
+            int targetIndex = rowIndex + offset;
+            // The element is found by list position, which registration and deletion keep equal
+            // to its grid row. Only real elements count, so the new-row line and any name typed
+            // into it never take part in a move.
+            Element moving = null;
+            int realCount = 0;
+            foreach (Element element in this.m_CurrentType.Elements)
+            {
+                if (element.No == -1)
+                {
+                    break;
+                }
+                if (realCount == rowIndex)
+                {
+                    moving = element;
+                }
+                realCount++;
+            }
+            if (moving == null || targetIndex < 0 || targetIndex >= realCount)
+            {
+                return;
+            }
+            // The list is changed only after the foreach has ended. Inserting at the target index
+            // after the removal places the element correctly in both directions, and always in
+            // front of the trailing No == -1 entry.
+            this.m_CurrentType.Remove(moving);
+            this.m_CurrentType.Insert(targetIndex, moving);
+            object name = this.dataGridView1.Rows[rowIndex].Cells[1].Value;
+            object icon = this.dataGridView1.Rows[rowIndex].Cells[2].Value;
+            this.dataGridView1.Rows[rowIndex].Cells[1].Value = this.dataGridView1.Rows[targetIndex].Cells[1].Value;
+            this.dataGridView1.Rows[rowIndex].Cells[2].Value = this.dataGridView1.Rows[targetIndex].Cells[2].Value;
+            this.dataGridView1.Rows[targetIndex].Cells[1].Value = name;
+            this.dataGridView1.Rows[targetIndex].Cells[2].Value = icon;
+            int count = 0;
+            foreach (Element element in this.m_CurrentType.Elements)
+            {
+                if (element.No == -1)
+                {
+                    break;
+                }
+                element.No = count;
+                this.dataGridView1.Rows[count].Cells[0].Value = count;
+                count++;
+            }
+            // The selection follows the moved element, so repeated presses keep moving it.
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[targetIndex].Cells[1];
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -540,6 +607,8 @@
             this.label4 = new Label();
             this.pictureBox1 = new PictureBox();
             this.button5 = new Button();
+            this.button6 = new Button();
+            this.button7 = new Button();
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
@@ -644,9 +713,25 @@
             this.button5.Text = "画像の設定";
             this.button5.UseVisualStyleBackColor = true;
             this.button5.Click += new EventHandler(this.button5_Click);
+            this.button6.Location = new Point(300, 320);
+            this.button6.Name = "button6";
+            this.button6.Size = new System.Drawing.Size(72, 28);
+            this.button6.TabIndex = 13;
+            this.button6.Text = "上へ";
+            this.button6.UseVisualStyleBackColor = true;
+            this.button6.Click += new EventHandler(this.button6_Click);
+            this.button7.Location = new Point(376, 320);
+            this.button7.Name = "button7";
+            this.button7.Size = new System.Drawing.Size(72, 28);
+            this.button7.TabIndex = 14;
+            this.button7.Text = "下へ";
+            this.button7.UseVisualStyleBackColor = true;
+            this.button7.Click += new EventHandler(this.button7_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(465, 339);
+            this.ClientSize = new System.Drawing.Size(465, 363);
+            this.Controls.Add(this.button7);
+            this.Controls.Add(this.button6);
             this.Controls.Add(this.button5);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label4);
